The organization window records for every space which way or ways it is listed, but other code in the program cannot ask for just the spaces of one kind. Let it get them for a chosen mode, including spaces listed both ways, and nothing before spaces are available.

The view model keeps its spaces in _spaces, a private list that pairs each ISpaceModel with its SpaceListMode flags. The comment above it says the enum is a flags type and that a space listed both ways carries Org | Space, value 3. The list is private and its pair elements have no names, so that information cannot be reached from outside, and even inside the class it reads as Item1 and Item2.

I want one internal method that takes a mode and returns the matching spaces. Handing out the paired list itself would be less work, but every caller would then repeat the flag test, and the obvious version of that test is wrong: comparing for equality with Org drops a space that carries value 3. A bitwise overlap test belongs next to the data. Naming the pair elements Space and Mode makes that test readable, and it leaves the underlying tuple type as it is. Internal is enough, since the likely users are in the same assembly.

Take three entries marked Org, Space and Org | Space. Today there is no way to request a subset of them. With the method, asking for Org gives the first and third, asking for Space gives the second and third, and asking for Org | Space gives all three, each once, because every entry is visited a single time. A mode of zero overlaps nothing and gives an empty result, whereas HasFlag would match every entry for zero.

The field has no initializer, so it is null until something assigns it; the method returns an empty list then, and callers can loop without a check. The result is a fresh list in stored order, so a caller holding it is unaffected if _spaces is replaced later. A test should pin down the both-ways entry under each single mode, the order, the zero mode and the unassigned state.

@@ -55,7 +55,7 @@
         /// Each space is paired with its SpaceListMode flags. Because the enum is [Flags], a space
         /// listed both ways carries Org | Space, value 3.
         /// </summary>
-        private List<(ISpaceModel, SpaceListMode)> _spaces;
+        private List<(ISpaceModel Space, SpaceListMode Mode)> _spaces;
 
         private readonly IInteractiveUserVMHandlerBuilder _interactiveMeBuilder;
         private readonly IInteractiveUserVMHandlerBuilder _interactiveOtherBuilder;
@@ -137,5 +137,24 @@
         private ICommand _onDeptListItemClickedCommand;
         private ICommand _onCreateConversationCurrentMembers;
         #endregion
+
+        /// <summary>
+        /// The spaces listed in at least one of the given modes, in stored order; empty while no
+        /// spaces are set.
+        /// </summary>
+        internal IReadOnlyList<ISpaceModel> GetSpacesListedBy(SpaceListMode mode)
+        {
+            var listed = new List<ISpaceModel>();
+            if (_spaces == null)
+                return listed;
+
+            foreach (var entry in _spaces)
+            {
+                // Overlap, not equality: a space listed both ways belongs to either mode.
+                if ((entry.Mode & mode) != 0)
+                    listed.Add(entry.Space);
+            }
+            return listed;
+        }
     }
 }
